The home screen load gives its caller one hook, and it fires before the stored game data has been replaced. A screen that redraws from that hook still sees the old values. When the reply lacks a mission-related field, the mission data silently keeps its previous state, and nobody outside can tell. Callers should be able to be told once the home data is in place and whether the mission data was refreshed, including which mission fields were absent if not. The existing hook must keep its timing, and the rule for when missions are rebuilt must not change.

The header comment states the order plainly: onPostSuccess runs before any of the ServerData replacement. That suits a caller who only wants the raw reply, but it is the wrong moment for anyone who wants to draw from the stored data. At that point the stored values are still the ones from the previous load. The only later signal in this class is the assignment of State.SUCCESS at the very end, and that has to be noticed by looking at the state, since nothing is called.

The second gap is the mission rebuild. It sits behind isUpdated, which returns false at the first null among five fields. The comment above the condition says what follows: the daily and permanent mission holders keep their previous values while the rest of the reply is still applied. The load then ends in State.SUCCESS either way, so a home screen showing yesterday's daily missions looks exactly like one that was fully refreshed. The class knows the difference for an instant and then throws it away.

Both gaps have the same answer: a second callback that runs once everything is applied and carries a small report. I call it onPostApply and give it the same shape as onPostSuccess, a protected field with a public property over it. The report holds the response, so a listener need not have captured it earlier, along with the set of mission fields that were null. A derived isMissionUpdated covers the common question, and the detailed set is there for a caller who cares whether it was the daily or the permanent part that failed to arrive.

I could simply move the onPostSuccess call to the end, but that changes what existing code gets. WebAPI assigns its own onSuccess handler to m_HomeTop.onPostSuccess, and that handler may well rely on running early, for instance to compare the reply with the old data. Whether it does would have to be checked, and there is no need to find out if the old hook keeps its place and a new one is added beside it. A caller who never sets onPostApply gets what it gets today.

I also consider putting the flags on Response itself, since it already travels to the caller. That type describes what the server sends, and the stub server's HomeTop handler constructs it directly. A field that only the client fills in would blur that and could end up in the packed data. A separate ApplyReport keeps the wire type untouched.

For the missing fields I choose a flags enum over a list of names. Several fields can be null at once, a single value holds them all, and the caller can test one bit without comparing strings. It also lets the same value drive the rebuild condition: isUpdated becomes findMissingMissionFields, which looks at all five fields and does not stop at the first null, and the rebuild runs only when the result is MissionField.None. There is then one list of checks, so the report cannot disagree with what was actually done.

It is tempting to go further and rebuild the permanent part even when only a daily field is missing. I leave that alone. The DailyAchievementData constructor takes three of the fields together, and the existing comment describes all the mission holders keeping their values as a group. Splitting them would change what the player sees after a partial reply, which is a different decision from telling the caller about it.

Take a reply where only mission_daily is null. Today isUpdated returns false, the rebuild is skipped, the state becomes State.SUCCESS and nothing else is said. With the new lines the result is MissionField.Daily, which has the value 2. The rebuild is skipped just the same, and the listener gets a report with isMissionUpdated false and that one flag set. If mission_per and quests_daily are both null, the present check stops at mission_per and never looks at the other. The new one yields Permanent and DailyQuests together, 1 and 8, so 9.

An empty array is not null, so a player with no finished quests today still counts as having quests_daily. With all five fields present the value is None, the rebuild runs, and isMissionUpdated is true. That matches the present condition exactly, which is what I want: the set of replies that trigger a rebuild is identical before and after.

The order at the end matters. I set the state first and call onPostApply afterwards. A listener that reads the state then finds State.SUCCESS, and one that starts another request from inside the callback does not have its new state overwritten by a late assignment. An exception thrown by a listener also cannot keep the state from reaching success. One existing behaviour carries over: the log line reads unsent_ranking_weeklies.Length, so a null there throws before the state is set, and the new callback is not reached either. That seems right, because the load has not completed.

A test should pin down the order first: onPostSuccess sees the old stored values, onPostApply sees the new ones and State.SUCCESS. It should then feed replies with each of the five fields null in turn and check the matching flag, one reply with two nulls, and one with empty arrays that must report None. A last case leaves onPostApply unset and expects the load to finish as before. The header comment names isUpdated and describes the old timing, so it has to be brought up to date too.

@@ -2,8 +2,9 @@
  * Loads the home screen by GET on /home/top/{resolutionId} and replaces most of ServerData from
  * the reply. That covers user data, notices, presents, banners, feature flags, slot and level
  * limits, and the list of unsent weekly rankings. Daily and permanent mission state is rebuilt
- * only when isUpdated finds every mission-related field present. onPostSuccess runs before any of
- * this, and the base-class retry flag is set.
+ * only when findMissingMissionFields finds every mission-related field present. onPostSuccess runs
+ * before any of this. onPostApply runs after all of it and reports whether the mission state was
+ * rebuilt. The base-class retry flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,58 @@
 		public DbBannerData[] banner_data;
 	}
 
+	/// <summary>
+	/// Mission-related fields of the reply. Flags, because several can be missing at once.
+	/// </summary>
+	[System.Flags]
+	public enum MissionField
+	{
+		None			= 0,
+		Permanent		= 1 << 0,
+		Daily			= 1 << 1,
+		DailyAchieved	= 1 << 2,
+		DailyQuests		= 1 << 3,
+		DailyHarvests	= 1 << 4,
+	}
+
+	/// <summary>
+	/// Tells an onPostApply listener what became of the mission data in one reply.
+	/// </summary>
+	public class ApplyReport
+	{
+		public readonly Response response;
+		public readonly MissionField missingMissionFields;
+
+		public ApplyReport(Response response, MissionField missingMissionFields)
+		{
+			this.response = response;
+			this.missingMissionFields = missingMissionFields;
+		}
+
+		// false means that the mission data in ServerData is still that of an earlier load.
+		public bool isMissionUpdated
+		{
+			get { return missingMissionFields == MissionField.None; }
+		}
+	}
+
 	protected System.Action<Response> m_OnPostSuccess;
 
 	public System.Action<Response> onPostSuccess
 	{
 		set { m_OnPostSuccess = value; }
 		get { return m_OnPostSuccess; }
+	}
+
+	protected System.Action<ApplyReport> m_OnPostApply;
+
+	/// <summary>
+	/// Called last, when ServerData holds the new data and state is already SUCCESS.
+	/// </summary>
+	public System.Action<ApplyReport> onPostApply
+	{
+		set { m_OnPostApply = value; }
+		get { return m_OnPostApply; }
 	}
 
 	protected override void Awake()
@@ -69,7 +116,9 @@
 		// If the server omits any of these fields, for example when mission_daily comes back null,
 		// then dailyAchievementData, dailyMissionClearData and achievementData all keep their
 		// previous values while the rest of the reply is still applied.
-		if (isUpdated (data))
+		// onPostApply passes the missing fields on to the caller.
+		var missingFields = findMissingMissionFields(data);
+		if (missingFields == MissionField.None)
 		{
 			localData.dailyAchievementData = new DailyAchievementData(data.mission_daily, data.harvest_histories_daily, data.quests_daily);
 			localData.dailyMissionClearData.regenerateDbData(data.mission_achieved_daily);
@@ -94,19 +143,22 @@
 		localData.rankingData.unsentRankingWeeklies = data.unsent_ranking_weeklies;
 		Debug.Log(this + " [" + data.result + "] : " + data.unsent_ranking_weeklies.Length);
 		state = State.SUCCESS;
+		// after the state change, so that a listener may start another request.
+		if (onPostApply != null) { onPostApply(new ApplyReport(data, missingFields)); }
 	}
 
 	/// <summary>
-	/// Returns true only when all five mission, quest and harvest fields are non-null; a single
-	/// null makes the callback skip the mission rebuild.
+	/// Returns every mission, quest and harvest field that is null in the reply; anything but
+	/// MissionField.None makes the callback skip the mission rebuild.
 	/// </summary>
-	private bool isUpdated(Response response)
+	private MissionField findMissingMissionFields(Response response)
 	{
-		if (response.mission_per == null)				{ return false; }
-		if (response.mission_daily == null)				{ return false; }
-		if (response.mission_achieved_daily == null)	{ return false; }
-		if (response.quests_daily == null)				{ return false; }
-		if (response.harvest_histories_daily == null)	{ return false; }
-		return true;
+		var missing = MissionField.None;
+		if (response.mission_per == null)				{ missing |= MissionField.Permanent; }
+		if (response.mission_daily == null)				{ missing |= MissionField.Daily; }
+		if (response.mission_achieved_daily == null)	{ missing |= MissionField.DailyAchieved; }
+		if (response.quests_daily == null)				{ missing |= MissionField.DailyQuests; }
+		if (response.harvest_histories_daily == null)	{ missing |= MissionField.DailyHarvests; }
+		return missing;
 	}
 }
